The property grid's splitter comes back from session memory at the same pixel position it was saved at, whatever size the grid has by then. If the grid is narrower than before, the name column can take nearly all of it and hide the values. If it is wider, the names are squeezed into a small share. Please make the restored splitter keep the proportion between the two columns that the user had set. When the grid has the same width as before, the position must not move, and session memory saved until now must still load as it does today.

SavePropertyGridWidth puts one number into the session memory table: the splitter position, wrapped in an ArrayList under "widths". LoadPropertyGridWidth takes that number out and passes it straight to PropertyGridWidth. Nothing in between asks how wide the grid was when the number was taken, or how wide it is now. The position is a pixel count with no reference, so it only means the same thing if the grid has the same width on both occasions.

That is often not so. Both the network view and the routing view save their grid under "PropertyCatalog" and restore it later, and in between the user can probably resize the window or drag a neighbouring pane. What the user chose was a division between names and values, and a bare pixel count does not carry that.

Take a splitter saved at 450 in a grid 900 wide, so half and half. Restored into a grid 400 wide, the present code asks for position 450, which lies beyond the right edge. Whatever the framework makes of such a request, the value column has little or no room left. With scaling, the request becomes 450 times 400 divided by 900, which is 200, and the grid is half and half again.

The other direction is milder but still wrong. A splitter saved at 300 in a grid 600 wide is requested at 300 again when the grid is 900 wide, so the names drop from half to a third of the space. Scaled, the request is 450. When the grid is still 600 wide, the calculation gives 300 exactly, so the common case of an unchanged layout behaves as it does now.

The missing piece is therefore the width of the whole grid at the moment of saving, and it has to travel in the same table as the position. I considered storing a ratio under "widths" instead of the pixel count, but that would give an existing entry a new meaning. Tables saved earlier would be misread, and any other code that reads "widths" would get something it does not expect. Appending a second number to the existing list is less drastic, but it blurs what the list holds, since its name suggests one entry per column.

A separate key, "gridWidths", avoids both problems. "widths" keeps its name, its type and its value, and code that knows only that key can ignore the other one. I wrap the new number in an ArrayList as well, although a plain int would do, because the existing entry has that form and whatever carries these tables around evidently copes with it. It still has to be checked that nothing walks through every key of such a table; that seems unlikely, because this load method asks for its entry by name.

Clamping the restored position to the present width would be a smaller remedy, and it needs no extra data. It only helps the narrow case, though, and even there it leaves the splitter pinned near the edge rather than where the user had it. It does nothing for a grid that has grown. Scaling covers both with one rule.

The scaling belongs in LoadPropertyGridWidth and not in PropertyGridWidth. The latter is public and takes a plain position in pixels; other code may call it directly and expect exactly that position to be used. I leave its behaviour alone and only make its parameter description say that the value is applied unscaled, so that the difference between the two entry points is written down.

For the reference I use the Width of the PropertyGrid control, both when saving and when loading. The splitter probably lives in an inner view that is slightly narrower because of borders or a scroll bar, so the proportion is not exact to the pixel. Reading the inner view's own width would mean more reflection on framework internals for a gain of very few pixels. Since the same measure is used on both sides, most of that error cancels out, and it vanishes when the width is unchanged.

Two situations leave no usable reference. Session memory saved before this has no "gridWidths" entry, and a grid that is not laid out or is collapsed can have a width of zero. On saving, I write the reference only when the width is greater than zero. On loading, a missing entry, or one with an empty list, reads as 0, and whenever either width is 0 or less the stored position is handed on as it stands. That also keeps a zero out of the division, and a collapsed grid does not turn the position into 0.

The result is rounded to the nearest pixel instead of being cut off, because the same value goes through this path again and again as views are opened and closed. A splitter at 200 in a grid 601 wide becomes 266 in a grid 800 wide. Going back, 266 scales to about 199.8, which rounds to 200, where cutting off would give 199 and let the splitter creep to the left over repeated visits. Doing the multiplication in double also removes any worry about overflow.

The descriptions of both methods need to follow. The one for saving promises a table with one key, which stops being true, and the remarks for loading name only "widths". I also give the two key names constants, because each is now needed on both the saving and the loading side, and a typing slip in one of them would silently switch the scaling off.

A test should work through the public methods with a real PropertyGrid. It should save at one width and check that the table still holds the position under "widths" and the grid's width under "gridWidths". It should then load hand-made tables and read the position back: one with equal widths, one for a narrower grid, one for a wider grid, and one with only "widths", which must give the same position as today. Since the inner view may shift a position slightly, comparisons are safer with a tolerance of a few pixels.

@@ -15,6 +15,15 @@
     /// </summary>
     public class SessionMemoryHelper
     {
+        /// <summary>
+        /// Key of the splitter position in the session memory Hashtable
+        /// </summary>
+        private const string WidthsKey = "widths";
+        /// <summary>
+        /// Key of the width the whole grid had when the splitter position was saved
+        /// </summary>
+        private const string GridWidthsKey = "gridWidths";
+
         private SessionMemoryHelper()
         {
 
@@ -24,8 +33,9 @@
         /// used by ObjektDetail UC, zusammen mit dessem MemoryObjekt
         /// </summary>
         /// <param name="propertyGrid">the Control that saves its session memory</param>
-        /// <returns>a MemoryObject Hashtable, with one key "widths" which contains width value
-        /// assigned to the width of the propertygrid</returns>
+        /// <returns>a MemoryObject Hashtable, with the key "widths" which contains the splitter position
+        /// and the key "gridWidths" which contains the width of the propertygrid it was measured in;
+        /// the second one is left out while the propertygrid has no width</returns>
         public static Hashtable SavePropertyGridWidth(PropertyGrid propertyGrid)
         {
             if (propertyGrid == null)
@@ -36,7 +46,14 @@
             System.Collections.ArrayList         widthAL  = new ArrayList();
             int sessionWidth = PropertyGridWidth(propertyGrid,0, true);
             widthAL.Add(sessionWidth);
-            retVal.Add("widths",widthAL);
+            retVal.Add(WidthsKey,widthAL);
+            if (propertyGrid.Width > 0)
+            {
+                // needed to keep the proportion of the columns if the grid has another width on loading
+                ArrayList gridWidthAL = new ArrayList();
+                gridWidthAL.Add(propertyGrid.Width);
+                retVal.Add(GridWidthsKey,gridWidthAL);
+            }
 
             return retVal;
         }
@@ -45,7 +62,10 @@
         /// specialized to KeyName probably used in ObjektDetail control
         /// </summary>
         /// <remarks>
-        /// "widths"
+        /// "widths" holds the splitter position in pixels, "gridWidths" the width of the whole
+        /// grid it was measured in. If both are known, the position is scaled to the present
+        /// width of the grid, so that the columns keep their proportion. Session memory without
+        /// "gridWidths" is applied unscaled.
         /// </remarks>
         public static void LoadPropertyGridWidth(Hashtable properties, PropertyGrid propertyGrid)
         {
@@ -53,13 +73,14 @@
             {
                 return;
             }
-            if (properties.ContainsKey("widths"))
+            if (properties.ContainsKey(WidthsKey))
             {
-                System.Collections.ArrayList widthAL = properties["widths"] as ArrayList;
+                System.Collections.ArrayList widthAL = properties[WidthsKey] as ArrayList;
                 if (widthAL != null)
                 {
-                    SessionMemoryHelper.PropertyGridWidth(propertyGrid,
-                        (int)widthAL[0], false);
+                    int sessionWidth = ScaleSplitterPosition((int)widthAL[0],
+                        SavedGridWidth(properties), propertyGrid.Width);
+                    SessionMemoryHelper.PropertyGridWidth(propertyGrid, sessionWidth, false);
                 }
             }
         }
@@ -67,7 +88,8 @@
         /// Loads or Saves the Splitter Position of a Grid(non Form derived) from a SessionMemoryObject <para/>
         /// as it is strongly dependent from the grid how to do so
         /// </summary>
-        /// <param name="widthOfColumnToLoad">an integer value for the column to load</param>
+        /// <param name="widthOfColumnToLoad">an integer value for the column to load, in pixels;
+        /// it is applied as it is and not scaled to the width of the grid</param>
         /// <param name="isSaveWidth">set it to true to save splitter</param>
         /// <param name="propertyGrid">the PropertyGrid Control</param>
         /// <returns>the value of the current width of column</returns>
@@ -119,5 +141,36 @@
 			}
             return retValue;
         }
+        /// <summary>
+        /// Reads the width the whole grid had when its splitter position was saved
+        /// </summary>
+        /// <param name="properties">the session memory Hashtable</param>
+        /// <returns>the saved grid width, or 0 if the session memory does not contain one</returns>
+        private static int SavedGridWidth(Hashtable properties)
+        {
+            ArrayList gridWidthAL = properties[GridWidthsKey] as ArrayList;
+            if (gridWidthAL == null || gridWidthAL.Count <= 0)
+            {
+                return 0;
+            }
+            return (int)gridWidthAL[0];
+        }
+        /// <summary>
+        /// Converts a saved splitter position to the present width of the grid
+        /// </summary>
+        /// <param name="splitterPos">the saved splitter position</param>
+        /// <param name="savedGridWidth">the width of the grid when the position was saved</param>
+        /// <param name="currentGridWidth">the present width of the grid</param>
+        /// <returns>the position with the same proportion of the columns, or the saved
+        /// position itself if one of the grid widths is not known</returns>
+        private static int ScaleSplitterPosition(int splitterPos, int savedGridWidth, int currentGridWidth)
+        {
+            if (savedGridWidth <= 0 || currentGridWidth <= 0)
+            {
+                return splitterPos;
+            }
+            // rounded, so that the splitter does not creep to the left with every save and load
+            return (int)Math.Round((double)splitterPos * currentGridWidth / savedGridWidth);
+        }
     }
 }
